The features dialog stays quiet about two kinds of input it does not understand. If the reader reports a bit that has no description, the "USB device capabilities" or "Advanced capabilities" header can appear with nothing under it. Unknown bits in the other groups vanish without a trace. A word wider than 32 bits is also explained as if the extra bits were not there. The dialog should name every set bit it cannot describe, so no header is left empty. It should also warn when the reported word is wider than 32 bits.

Today FeaturesListLoad parses the Features string as base 16 into a long named value. It then tests a fixed set of single bits, each adding one line under a few group headers. Only the bits the code knows about ever produce a line. Any other set bit is ignored, with one side effect: the USB and advanced headers are guarded by broad masks, 0x000f0000 and 0xfff00000. So a bit with no line of its own still makes the header appear. The existing comments even say so.

Take "80000" as an example. It parses to 0x80000, which falls inside 0x000f0000, so "USB device capabilities :" is printed. None of the CDC-ACM, CCID or HID tests match, so the header stands alone with nothing below it. "100000" is the same case for the advanced group: 0x100000 is inside 0xfff00000 but is not FEED, console access or the last known flag. A user reading either dialog cannot tell whether the reader reported something or the dialog is broken.

The first group and the protocol group lose information in a quieter way. A bit such as 0x4, 0x8, 0x10, 0x80 or 0x400 produces no line and no header, so it simply disappears. Across the 32-bit word, the known bits are 0x63 among the low byte, 0xb00 among the protocol nibble, all of 0xf000, 0x70000 among the USB nibble, and 0x03400000 among the top twelve bits. Everything else is undescribed.

Then there is the width of the word. Convert.ToInt64 accepts up to sixteen hex digits. "1FFFFFFFF" parses to 0x1FFFFFFFF, and bit 32 is tested by no mask, so it is dropped silently. "FFFFFFFFFFFFFFFF" parses to -1, which also passes every mask. Today it reads like a perfectly normal all-bits word. The masks show the reader's feature word is meant to be 32 bits wide, so anything beyond that is malformed input the user should hear about.

I want the dialog to report both cases rather than guess. For undescribed bits, the fix that fits the existing shape is a line per bit, placed under the group the bit belongs to. The header then always has something under it, and the user sees exactly which bit the firmware set. I will format the bit as "- Unknown capability (bit 0x00080000)", eight hex digits from flag.ToString("X8"). That matches how the word is reported and lets a user look it up.

One option the code suggests is to tighten the header masks so that headers only appear for known bits. That would hide the information entirely, which is the opposite of what is needed. Another option is a single catch-all "unknown bits" section at the end. That would split a group's information across the dialog, while the existing layout is by group. Listing unknown bits inside each group keeps the layout and explains the header that already appears.

To avoid repeating the same loop five times, I will add one small private helper, ListUnknownBits(value, mask, known). It computes value & mask & ~known and appends a line for each set bit below 32, in ascending order. It sits next to SetFeatures as a private method, so it changes nothing callers rely on. It is called after the last known line of each group. The masks and known sets are 0x000000ff with 0x00000063, 0x00000f00 with 0x00000b00, 0x000f0000 with 0x00070000, and 0xfff00000 with 0x03400000. The device group 0xf000 is fully described, so it needs no call. The 0xfff00000 literal is a uint and widens to a positive long, so the mask behaves as it does in the header test.

For the width check, right after parsing and before the known bits are processed, I test value < 0 || value > 0xffffffffL. If either holds, I append a warning line naming the reported string and mask value down to its low 32 bits. The rest of the list is then built exactly as for a proper 32-bit word. For "FFFFFFFFFFFFFFFF" every known line still appears as today, preceded by the warning and followed by the unknown-bit lines. For "1FFFFFFFF" the same happens, and the dropped bit 32 is now announced instead of hidden. The check sits outside the try, where value is still 0 after a parse failure or an empty string. Those paths therefore never trigger it, and their messages stay as they are.

The existing comments over the USB and advanced headers describe headers appearing with nothing under them. That stops being true, so both comments have to say instead that undescribed bits get their own line under the header. The comment on the failed-parse path, saying value stays 0 and Close is requested, remains correct, and I leave that path alone.

The ordinary inputs keep their exact output. "30101" gives 0x30101: ISO 14443, the protocol header and OSI line, ASCII, the USB header, CDC-ACM and CCID. All four set bits are known, so no helper call adds anything and no warning fires. The label text is character for character what it is today. The empty string gives value 0, where every helper call finds no bits, so the firmware warning plus the fixed protocol lines still appear unchanged. A caller that trims the text box and passes it through SetFeatures sees no difference for valid known words. Input such as "G1" still takes the catch path as before.

A test should pin down several cases. "80000" should yield the USB header followed by "- Unknown capability (bit 0x00080000)". "100000" should yield the advanced header followed by the line for bit 0x00100000. "400" should put an unknown line for bit 0x00000400 after the ASCII position in the protocol group. "1FFFFFFFF" should produce the width warning, and "30101" should keep exactly today's text. A case with several unknown bits in one group, such as "C" giving lines for 0x00000004 and 0x00000008 in that order, would also confirm the ascending order.

@@ -41,6 +41,20 @@
 			Features = features;
 		}
 		
+		/// <summary>
+		/// Appends one line for each bit inside mask that is set in value but has no description
+		/// of its own in known, so a group never hides a bit and a header is never left empty.
+		/// </summary>
+		void ListUnknownBits(long value, long mask, long known)
+		{
+			long unknown = value & mask & ~known;
+			for (int bit = 0; bit < 32; bit++) {
+				long flag = 1L << bit;
+				if ((unknown & flag) != 0)
+					ExplainList.Text += "- Unknown capability (bit 0x" + flag.ToString("X8") + ")" + Environment.NewLine;
+			}
+		}
+		
 		void BtnOkClick(object sender, EventArgs e)
 		{
 			// close the form
@@ -71,6 +85,13 @@
 				}
 			}
 
+			// The reader reports a 32-bit word; anything wider (including a negative value from a
+			// full sixteen-digit string) is announced and only its lowest 32 bits are explained.
+			if (value < 0 || value > 0xffffffffL) {
+				ExplainList.Text += "Warning : the features word \"" + Features + "\" is wider than 32 bits, only its lowest 32 bits are explained." + Environment.NewLine;
+				value &= 0xffffffffL;
+			}
+
 			// process the value
 			if ((value & 0x00000001) != 0)
 				ExplainList.Text += "- ISO 14443 (A and B)" + Environment.NewLine;
@@ -80,6 +101,7 @@
 				ExplainList.Text += "- GemCore smartcard reader" + Environment.NewLine;
 			if ((value & 0x00000040) != 0)
 				ExplainList.Text += "- SAGEM MSO CBM fingerprints reader" + Environment.NewLine;
+			ListUnknownBits(value, 0x000000ff, 0x00000063);
 			ExplainList.Text += "Supported communication protocols :" + Environment.NewLine;
 			// Listed regardless of the value.
 			ExplainList.Text += "- OSI 3964" + Environment.NewLine;
@@ -89,6 +111,7 @@
 				ExplainList.Text += "- Binary" + Environment.NewLine;
 			if ((value & 0x00000100) != 0)
 				ExplainList.Text += "- ASCII" + Environment.NewLine;
+			ListUnknownBits(value, 0x00000f00, 0x00000b00);
 			if ((value & 0x00001000) != 0)
 				ExplainList.Text += "Device has an RS-485 physical interface" + Environment.NewLine;
 			if ((value & 0x00002000) != 0)
@@ -97,8 +120,8 @@
 				ExplainList.Text += "Device is able to communicate at 115200bps" + Environment.NewLine;
 			if ((value & 0x00008000) != 0)
 				ExplainList.Text += "Device has XXL buffers" + Environment.NewLine;
-			// Header appears if any of the four USB bits is set, even ones with no line of their
-			// own.
+			// Header appears if any of the four USB bits is set; a bit with no line of its own is
+			// listed as unknown below it.
 			if ((value & 0x000f0000) != 0)
 				ExplainList.Text += "USB device capabilities :" + Environment.NewLine;
 			if ((value & 0x00010000) != 0)
@@ -107,8 +130,9 @@
 				ExplainList.Text += "- CCID class (PC/SC smartcard reader)" + Environment.NewLine;
 			if ((value & 0x00040000) != 0)
 				ExplainList.Text += "- HID class (keyboard emulation)" + Environment.NewLine;
-			// This mask covers the top twelve bits, so the header appears even when only a bit
-			// with no matching line below is set.
+			ListUnknownBits(value, 0x000f0000, 0x00070000);
+			// This mask covers the top twelve bits; a set bit with no matching line below is
+			// listed as unknown under the header.
 			if ((value & 0xfff00000) != 0)
 				ExplainList.Text += "Advanced capabilities :" + Environment.NewLine;
 			if ((value & 0x00400000) != 0)
@@ -117,6 +141,7 @@
 				ExplainList.Text += "- Console access" + Environment.NewLine;
 			if ((value & 0x02000000) != 0)
 				ExplainList.Text += "- Galsatia specific functions" + Environment.NewLine;
+			ListUnknownBits(value, 0xfff00000, 0x03400000);
 		}
 	}
 }
